Pressing the city level button can fail without any useful feedback. A stage number outside 0 to 15 selects nothing and says nothing. A locked stage behaves the same way. A missing level-selection canvas or FadeCanvas surfaces only as a bare NullReferenceException, and a missing click-sound helper blocks the selection entirely.

Each of these cases should say which stage, key or scene object is at fault, and the click sound should not be able to stop a level from being chosen. A broken fade setup should still stop the selection, but with an InvalidOperationException that names the missing piece.

CityLevel_1 reads StagesSelectionWithAnimation.Counter and walks an if/else chain that turns stage N into level N+1 and a scene name. Per the doc comment, it only does this when LevelNCompleted is 1, and stage 0 has no check at all. The same comment admits that Counter values outside 0 to 15 "match no branch and change nothing". Whenever the method does nothing, nothing is reported. The button click sound plays, and that is all. A locked stage behaves the same way: the inner completion check fails and control falls out of the chain without a word. The stored LevelSelected and LevelName keep whatever the previous selection wrote, and the later scene load probably picks them up. So the visible symptom is loading the wrong level, and nothing points back to the press that did nothing.

Before the chain, the first thing the method does is call SoundEffectsHelper.Instance.ButtonClickSoundEffect() unconditionally. If that singleton is not present in the scene, the call throws before any stage logic runs. The click sound is only feedback, so it should not be able to veto a level selection. I want a missing helper to produce a warning and let the selection continue.

ShowInterstitial_Ad reaches through CanvasPanelHandler.Instance.LevelSelection.GetComponent<FadeCanvas>() in one expression. Any of three links can be missing: the handler instance, its LevelSelection reference, or the FadeCanvas component. Each one yields the same NullReferenceException, pointing at that single line. Because every branch calls ShowInterstitial_Ad before its PlayerPrefs writes, that exception is also what keeps a broken scene from saving a selection. I want to keep that stopping behaviour and change only how the failure reads.

For out-of-range and locked stages, I check once at the top of CityLevel_1 rather than giving each of the fifteen branches its own else. The doc comment already describes the rule in general terms: stage N needs LevelNCompleted. So a helper that builds "Level" + stage + "Completed" expresses the same rule in one place. It also keeps the warning text identical for every stage. The inner checks in each branch stay as they are. Once the up-front check has passed for a stage, the same key is 1, so the branch check passes too. Leaving them alone keeps the mapping code untouched. Replacing the chain with a computed mapping is tempting, since LevelSelected is always Counter+1. However, the comment in the stage 15 branch singles out stage 15 mapping to scene "1", which breaks the simple four-scene cycle. That rewrite belongs to a different change anyway.

The range check uses two constants, FirstStage 0 and LastStage 15, matching the bounds the doc comment states. Out-of-range stages still return without touching PlayerPrefs, exactly as today. The only difference is a Debug.LogWarning. It names the stage and the expected range, and it reports the LevelSelected and LevelName that stay in force, so the reader sees what the next load will actually use. A locked stage also returns without writing anything. Its warning distinguishes between a key that was never saved (checked with PlayerPrefs.HasKey) and a key that holds some other value, and it gives that value. Those two situations point to different causes: progress that was never recorded versus progress that was overwritten.

These are warnings and not exceptions because a locked stage or a counter slightly past the end is a normal user-facing state, not a broken scene. Throwing from a UI button handler would turn an ordinary "not yet" into an error in the console. The fade chain is different. A missing CanvasPanelHandler or FadeCanvas is a scene wiring mistake, and today it already throws. So there I throw System.InvalidOperationException, with a message that names which link is absent and, for the missing component, the name of the LevelSelection object. I write the namespace out in full so that UnityEngine stays the only import.

For the fade I first test CanvasPanelHandler.Instance, then LevelSelection, then the result of GetComponent<FadeCanvas>(). Unity's overloaded equality treats destroyed objects as null, so a handler destroyed on a scene change is caught by the same test. The RemoveAds check below is left as it is, and the comment saying the fade starts first stays true.

DisableLoadingObj already skips null entries of LoadingPanels on purpose. A null slot still means a loading panel that the Inspector should have referenced and that will stay on screen. So I keep the skip but log the index of each empty slot. The loop, and which panels get hidden, are unchanged.

Here is an example. Suppose Counter is 16. Today the sound plays, no branch matches, PlayerPrefs keeps, say, LevelSelected 5 and LevelName "1", and the console is empty. Afterwards the sound still plays, the method returns before the chain, PlayerPrefs still holds 5 and "1", and a warning reads "stage 16 is out of range; expected 0 to 15. LevelSelected stays 5 and LevelName stays "1"." Now suppose Counter is 4 with Level4Completed at 1. Both the old and the new code pass every check, start the fade, and store LevelSelected 5 with LevelName "1".

Locked stages are rare in practice. The header comment says Start marks levels 1 to 16 as completed every time it runs. So the locked warning only fires if something deletes or rewrites those keys after Start, or if that unlock is taken out later. Even so, the check costs one lookup, and it is exactly the case that otherwise fails silently. Stage 0 returns true from the helper without reading any key, which keeps the Counter 0 branch reachable, matching its comment that the first level can always be selected.

Some behaviour changes are noticeable from outside. A missing SoundEffectsHelper no longer aborts the press. A broken fade chain now throws InvalidOperationException instead of NullReferenceException. New warnings appear for out-of-range stages, locked stages and empty loading panel slots. Valid selections produce the same PlayerPrefs values as before. CityLevel_1 keeps its name and signature, which matters because menu tests press LevelButtonHandler.CityLevel_1 by name and a menu scene adds the component through AddComponent.

The doc comment on CityLevel_1 and the header comment now describe the warnings. The old line saying out-of-range counters "change nothing" is still accurate about PlayerPrefs, but it no longer tells the whole story.

Tests should pin down the following. Counter 16 and Counter -1 leave LevelSelected and LevelName untouched. Counter 3, with Level3Completed deleted after Start, stores nothing. Counter 0 still stores 1 and "1" even when no completion keys exist. A scene without FadeCanvas on the level selection object raises InvalidOperationException, and LevelSelected is not written. Counter 15 still yields 16 and "1".

@@ -4,6 +4,8 @@
  * each time it runs, so every completion check in CityLevel_1 passes. Each selection also starts
  * the level-selection canvas fade through ShowInterstitial_Ad. LevelSelected keeps rising with the
  * stage while LevelName cycles through scenes 1 to 4, so several levels share one scene.
+ * A stage that is out of range or still locked is reported with a warning instead of being
+ * ignored, and a missing level-selection fade fails with a message that names the missing piece.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// Holds the last LevelButtonHandler whose Awake ran.
     /// </summary>
     public static LevelButtonHandler Instance;
+
+    // Stage numbers that CityLevel_1 knows how to map; Counter N selects level N+1.
+    const int FirstStage = 0;
+    const int LastStage = 15;
 
 
 
@@ -50,12 +56,38 @@
     /// <summary>
     /// Counter N selects level N+1, and stage N is open only when LevelNCompleted is 1. For
     /// example, Counter 4 needs Level4Completed and then stores LevelSelected 5 with LevelName "1".
-    /// Counter values outside 0 to 15 match no branch and change nothing.
+    /// Counter values outside 0 to 15, and stages whose LevelNCompleted is not 1, change nothing
+    /// and log a warning that names the stage and, for a locked stage, the PlayerPrefs key.
     /// </summary>
     public void CityLevel_1()
     {
 
-        SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+        if (SoundEffectsHelper.Instance != null)
+        {
+            SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+        }
+        else
+        {
+            // The click sound is only feedback; a missing helper must not block the selection.
+            Debug.LogWarning("LevelButtonHandler: SoundEffectsHelper.Instance is not set, so the button click plays no sound.");
+        }
+
+        int stage = StagesSelectionWithAnimation.Counter;
+        if (stage < FirstStage || stage > LastStage)
+        {
+            // No branch below maps this value, so nothing would be selected; say so instead of
+            // leaving the previous LevelSelected and LevelName in place without a trace.
+            Debug.LogWarning("LevelButtonHandler: stage " + stage + " is out of range; expected "
+                + FirstStage + " to " + LastStage + ". LevelSelected stays "
+                + PlayerPrefs.GetInt("LevelSelected") + " and LevelName stays \""
+                + PlayerPrefs.GetString("LevelName") + "\".");
+            return;
+        }
+
+        if (!IsStageUnlocked(stage))
+        {
+            return;
+        }
 
         if (StagesSelectionWithAnimation.Counter == 1)
         {
@@ -311,21 +343,44 @@
 
     public void DisableLoadingObj()
     {
-        // Hides every assigned loading panel and skips null entries.
+        // Hides every assigned loading panel. Null entries are skipped but reported, so an
+        // empty slot is easy to find when a loading panel stays on screen.
         for (int i = 0; i < LoadingPanels.Length; i++)
         {
             if (LoadingPanels[i] != null)
             {
                 LoadingPanels[i].gameObject.SetActive(false);
             }
-
+            else
+            {
+                Debug.LogWarning("LevelButtonHandler: LoadingPanels[" + i + "] is empty and was skipped.");
+            }
         }
     }
 
     void ShowInterstitial_Ad()
     {
-        // The fade starts first, whatever the RemoveAds value is.
-        CanvasPanelHandler.Instance.LevelSelection.GetComponent<FadeCanvas>().StartFadeIn = true;
+        // The fade starts first, whatever the RemoveAds value is. Each link is checked so a broken
+        // scene setup names what is missing; the exception still stops CityLevel_1 before it
+        // saves LevelSelected or LevelName.
+        if (CanvasPanelHandler.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelButtonHandler: CanvasPanelHandler.Instance is not set, so the level selection canvas cannot fade in.");
+        }
+        if (CanvasPanelHandler.Instance.LevelSelection == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelButtonHandler: CanvasPanelHandler.LevelSelection is not assigned, so the level selection canvas cannot fade in.");
+        }
+        FadeCanvas fade = CanvasPanelHandler.Instance.LevelSelection.GetComponent<FadeCanvas>();
+        if (fade == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelButtonHandler: " + CanvasPanelHandler.Instance.LevelSelection.name
+                + " has no FadeCanvas component, so the level selection canvas cannot fade in.");
+        }
+        fade.StartFadeIn = true;
         if (PlayerPrefs.GetInt("RemoveAds") != 1)
         { }
 
@@ -339,5 +394,36 @@
         AdmobAd.Instance().LoadInterstitialAd();
     }
 
+    /// <summary>
+    /// Stage 0 is always open. Any other stage N is open only when LevelNCompleted is 1, the same
+    /// key CityLevel_1 checks in its branch for N. A locked stage is reported with the key and the
+    /// value found, so a press that selects nothing can be traced to the saved progress.
+    /// </summary>
+    bool IsStageUnlocked(int stage)
+    {
+        if (stage == FirstStage)
+        {
+            return true;
+        }
+
+        string key = "Level" + stage + "Completed";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("LevelButtonHandler: stage " + stage + " is locked because " + key
+                + " has never been saved.");
+            return false;
+        }
+
+        int value = PlayerPrefs.GetInt(key);
+        if (value != 1)
+        {
+            Debug.LogWarning("LevelButtonHandler: stage " + stage + " is locked because " + key
+                + " is " + value + ", not 1.");
+            return false;
+        }
+
+        return true;
+    }
+
 
 }
